A touch button can activate once when pressed, once when released, or on every single update while it is held. Nothing sits in between, so a control that should step steadily under a held finger either needs repeated tapping or races ahead at whatever rate updates happen to run, sounding its effect each time. We want a button type that activates at once on press, waits a moment, then repeats at an even pace in real time until the press ends. Delay and pace should be adjustable per button, with sensible defaults. Existing button types must behave exactly as they do now.

The button decides its value in one condition inside UpdateValue. That condition first requires m_bFirstTouchWasInTriggerArea and then matches the type against the input state: TYPE_ONRELEASE with INPUT_RELEASED, TYPE_ONPRESS with INPUT_PRESSED, and TYPE_ONPRESSANDHOLD with either INPUT_PRESSED or INPUT_HOLD. Anything that matches gives VALUE_ACTIVE, and everything else gives VALUE_INACTIVE.

The gap is in how a held finger is treated. Two of the types ignore INPUT_HOLD completely, and the third accepts it on every call. There is no notion of time anywhere in the decision, so the only rate a held button can have is the rate at which UpdateValue is called. That suits something continuous, such as moving a view, but not a discrete step like going to the next item.

Some figures make this concrete. With a one second hold and sixty calls per second, a TYPE_ONPRESSANDHOLD button is active about sixty times; at thirty calls per second the same hold gives about thirty. The sound makes it worse, because it plays whenever the value is active and a sound is set, so the same hold also starts roughly that many sounds. A TYPE_ONPRESS button in the same hold is active once and then stays silent.

What I want is the familiar keyboard behaviour: one activation immediately, a pause long enough that a tap never counts twice, then evenly spaced activations. The pages of this program already have previous-page buttons, and on the world selection page that one is built with TYPE_ONRELEASE, which is the sort of control that could take this up later. I leave those choices to the pages; this work only makes the behaviour available.

One alternative is to put a rate limit on TYPE_ONPRESSANDHOLD itself. I reject that because its meaning today is every pressed or held call, and a caller relying on continuous activation would suddenly get a stutter. A separate type, TYPE_ONPRESSREPEAT, leaves the present meanings alone. I place it last in the enum so that the numeric values of the existing three do not shift.

Another alternative is counting calls, say activating on every sixth held one. It needs no clock, but it ties the pace to the call rate again, which is the very thing that is wrong. A clock is the right basis. I choose Time.realtimeSinceStartup over Time.time because the latter stands still when the time scale is zero, and a button in a paused game should still repeat. Real time also gives a sensible answer if UpdateValue runs more than once in a frame.

The schedule needs only one moving value, m_fNextRepeatTime, the time from which the next repeat is due. On INPUT_PRESSED it becomes the current time plus the delay, and the button activates. On INPUT_HOLD nothing happens until the clock reaches it; then the button activates and the value moves on by the interval. Any other state gives no activation. Since every press sets the value afresh, nothing left over from an earlier press can leak into a new one, and Init needs no extra reset for it.

Take the defaults of 0.5 seconds delay and 0.1 seconds interval, with a press registered at time 10.0 and a call every 0.04 seconds. The first call is active and the next repeat is due at 10.5. The held call at 10.48 is inactive, where press-and-hold would have been active. The call at 10.52 is active, and the due time moves to 10.6, not 10.62. Counting on from the due time instead of from the late call keeps the average pace even when calls do not line up with the interval.

Counting on has one risk, which is a stall. Suppose the due time is 10.6 and the next held call arrives only at 11.3. Adding the interval gives 10.7, still in the past, and without care the following calls would each activate in a burst until the schedule caught up. So when the advanced time is not later than now, the schedule restarts at now plus the interval, here 11.4. The stalled call gives one activation and the missed ones are dropped, which is what a person holding a button expects.

The delay and interval belong to the button, not the class, since a page flip and a number stepper want different paces. I set the defaults in the private constructor beside m_eType, which the three public constructors probably all chain to, so no constructor signature has to grow. A SetRepeatTiming method changes both afterwards. Calls that build buttons today compile as they are, and buttons of the other types simply carry two numbers they never read.

Odd timing values should not break anything. Negative numbers are raised to zero. A zero delay makes the first held call after the press eligible at once, and a zero interval sets the due time to the present, so every later held call activates, much like press-and-hold once the delay is over. If the timing is changed during a hold, the repeat already scheduled keeps its time and the new interval applies after it; I say so in the comment on the method.

The touch rule stays in front of the type check. Because the activation is only evaluated when m_bFirstTouchWasInTriggerArea is true, a touch that starts outside and slides in neither activates a repeating button nor starts its schedule. If a finger slides off and returns, the state machine probably reports a fresh INPUT_PRESSED, so the repeating button would activate at once and wait the full delay again, just as an on-press button would activate again. I accept that as consistent between the types.

With a fourth type, the single condition becomes hard to read, and the new branch also has to update a value, which does not belong inside a long boolean expression. I therefore move the type decision into a small method, EvaluateActivation, that switches on m_eType, and the schedule into UpdateRepeat. The three existing comparisons carry over with the same states. Since the evaluation may advance the schedule, it must run once per UpdateValue, and its comment states that. The sound line needs no change: it follows the value, so a repeating button sounds on the press and on each repeat.

Tests should pin the three old types over a press, several held calls and a release, showing active calls only where they fall today. For the repeating type they should check the immediate activation, silence before the delay, the first repeat after it, an average pace that survives uneven calls, a single activation after a long gap, and none on release. A touch begun outside the trigger should give none at all. The clock is read directly, so such tests probably have to run in play mode with short timings and allow some tolerance.

@@ -20,6 +20,11 @@
         TYPE_ONPRESS,
         TYPE_ONRELEASE,
         TYPE_ONPRESSANDHOLD,
+        /// <summary>
+        /// Activates on the call where a press starts and, while it is held, again after the repeat
+        /// delay and then at every repeat interval. SetRepeatTiming changes both times.
+        /// </summary>
+        TYPE_ONPRESSREPEAT,
     };
 
     public enum InputState
@@ -56,12 +61,32 @@
     /// touch that starts outside and slides in does nothing.
     /// </summary>
     bool m_bFirstTouchWasInTriggerArea;
+
+    /// <summary>
+    /// Repeat timing, in seconds, of every new button until SetRepeatTiming changes it.
+    /// </summary>
+    public const float DEFAULT_REPEAT_DELAY = 0.5f;
+    public const float DEFAULT_REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds from the press to the first repeat, and from one repeat to the next. Only
+    /// TYPE_ONPRESSREPEAT reads them.
+    /// </summary>
+    float m_fRepeatDelay, m_fRepeatInterval;
+    /// <summary>
+    /// Real time from which the next repeat is due. Every press sets it afresh, so its value
+    /// between presses has no meaning.
+    /// </summary>
+    float m_fNextRepeatTime;
     
     //Methods
     private CM_GUIButton(int eButtonName, Type eType, int eMessageID, CM_Utils.SFXId eSoundFX, CM_Utils.TextureId eTextureId)
         : base(eButtonName, eMessageID, eSoundFX)
     {
         this.m_eType = eType;
+        this.m_fRepeatDelay = DEFAULT_REPEAT_DELAY;
+        this.m_fRepeatInterval = DEFAULT_REPEAT_INTERVAL;
+        this.m_fNextRepeatTime = 0f;
 
         // Each texture name is this prefix followed by the shared unpressed, pressed or disabled
         // entry.
@@ -133,6 +158,20 @@
         {
             return this.m_rUnpressedTexture.ScaledTextureSize;
         }
+    }
+
+    /// <summary>
+    /// Sets how a TYPE_ONPRESSREPEAT button repeats while held; the other types ignore it. Both
+    /// times are in real seconds, so they do not follow the time scale.
+    /// Negative times count as zero, and a zero interval activates on every held call once the
+    /// delay has passed.
+    /// During a press, the repeat already scheduled keeps its time and the new interval applies
+    /// after it.
+    /// </summary>
+    public void SetRepeatTiming(float fDelay, float fInterval)
+    {
+        m_fRepeatDelay = Mathf.Max(0f, fDelay);
+        m_fRepeatInterval = Mathf.Max(0f, fInterval);
     }
 
     public override void Init()
@@ -189,14 +228,7 @@
         }
 
         //Update the state value
-        if (
-                (m_bFirstTouchWasInTriggerArea) &&
-                (
-                    (m_eType == Type.TYPE_ONRELEASE && eInputState == InputState.INPUT_RELEASED) ||
-                    (m_eType == Type.TYPE_ONPRESS && eInputState == InputState.INPUT_PRESSED) ||
-                    (m_eType == Type.TYPE_ONPRESSANDHOLD && (eInputState == InputState.INPUT_PRESSED || eInputState == InputState.INPUT_HOLD))
-                )
-            )
+        if (m_bFirstTouchWasInTriggerArea && EvaluateActivation(eInputState))
             m_CurrentValue = CM_GUIComponent.Values.VALUE_ACTIVE;
         else
             m_CurrentValue = CM_GUIComponent.Values.VALUE_INACTIVE;
@@ -229,4 +261,53 @@
         if (m_CurrentValue == Values.VALUE_ACTIVE && m_eSoundFX != CM_Utils.SFXId.SFX_NONE)
             CM_AudioManager.Instance.PlaySoundAtPoint(m_eSoundFX, Vector3.zero);
     }
+
+    /// <summary>
+    /// Tells whether this type of button activates in the given input state. It may move the repeat
+    /// schedule on, so it must run only once per UpdateValue call.
+    /// </summary>
+    private bool EvaluateActivation(InputState eInputState)
+    {
+        switch (m_eType)
+        {
+            case Type.TYPE_ONPRESS:
+                return eInputState == InputState.INPUT_PRESSED;
+            case Type.TYPE_ONRELEASE:
+                return eInputState == InputState.INPUT_RELEASED;
+            case Type.TYPE_ONPRESSANDHOLD:
+                return eInputState == InputState.INPUT_PRESSED || eInputState == InputState.INPUT_HOLD;
+            case Type.TYPE_ONPRESSREPEAT:
+                return UpdateRepeat(eInputState);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the repeat schedule on a press and moves it on while held. Returns true on the press
+    /// and on each held call where a repeat is due.
+    /// </summary>
+    private bool UpdateRepeat(InputState eInputState)
+    {
+        // Real time keeps the button repeating while the time scale is zero.
+        float fNow = Time.realtimeSinceStartup;
+
+        if (eInputState == InputState.INPUT_PRESSED)
+        {
+            m_fNextRepeatTime = fNow + m_fRepeatDelay;
+            return true;
+        }
+
+        if (eInputState != InputState.INPUT_HOLD || fNow < m_fNextRepeatTime)
+            return false;
+
+        // Counting on from the due time keeps the pace even when calls come late. After a long
+        // stall the schedule restarts from now, so missed repeats are dropped, not fired in a
+        // burst.
+        m_fNextRepeatTime += m_fRepeatInterval;
+        if (m_fNextRepeatTime <= fNow)
+            m_fNextRepeatTime = fNow + m_fRepeatInterval;
+
+        return true;
+    }
 }
